The inventory creation parameters describe the incoming, outsourcing and production inspection methods with three types that each repeat the same documented Code property. Anything that later changes about how an inspection method is referenced has to be repeated three times and can drift. Define that shape once, while keeping the three type names, how callers fill them in, and the request body sent today.

InventoryCreateInmeterialinspectionmethod, InventoryCreateOutsourcinginspectionmethod and InventoryCreateProductioninspectionmethod are the same class written three times: one public string Code with a getter, a setter and the same 编码 summary. Nothing in the code says they belong together, so a reader has to compare the bodies to find out. If an inspection method ever needs a second identifying member, or the comment on Code needs to be more precise, the same work has to be done in three spots that are not next to each other, and missing one would compile without complaint.

I want the shared shape in one base class, InventoryCreateInspectionmethod, holding Code, with the three existing classes deriving from it and declaring nothing of their own. The tempting shortcut is a single concrete class used for all three, but that would drop public type names that calling code may construct, and it would let an outsourcing method be assigned where a production one is meant. Deriving keeps the three types distinct. I make the base abstract because it only describes the common shape and nobody should send a bare one. I leave other types that merely happen to have a lone Code out of it: the reason for sharing here is that all three are inspection methods, not that the members look alike.

For callers the syntax does not move. The program already fills sibling types with object initializers, for instance new InventoryCreateUnittype { Code = "01" }, and the same form on an inspection method works with an inherited property. Take new InventoryCreateInmeterialinspectionmethod { Code = "01" }: today Code is declared on the class itself and reads back "01"; afterwards it is declared on the base and still reads back "01". With new InventoryCreateProductioninspectionmethod() and nothing set, Code is null in both cases.

The point that deserves care is the request body. These objects are probably turned into JSON by a serializer that reads public properties, inherited ones included, so the first example should give {"Code":"01"} before and after. Member order cannot shift either, since each class has exactly one property. What does differ is reflection: code asking one of the three types for its declared members only would no longer find Code there. I think that is unlikely for plain parameter classes, but the serializer settings still have to be checked for it.

A test should serialize each of the three types with Code set to "01" and compare the text with {"Code":"01"}, using the serializer the program really uses, and do the same once with Code left null so that the treatment of unset values is pinned as well. It is worth running all three rather than one, because a class that lost its base would otherwise quietly go out as an empty object.

@@ -309,12 +309,19 @@
         /// </summary>
         public string Name { get; set; }
     }
-    public class InventoryCreateInmeterialinspectionmethod
-    {
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string Code { get; set; }
+    /// <summary>
+    /// Shared shape of the inspection method references, which are identified by Code only. Each
+    /// kind of inspection derives from it so that its property keeps its own type.
+    /// </summary>
+    public abstract class InventoryCreateInspectionmethod
+    {
+        /// <summary>
+        /// 编码
+        /// </summary>
+        public string Code { get; set; }
+    }
+    public class InventoryCreateInmeterialinspectionmethod : InventoryCreateInspectionmethod
+    {
     }
     /// <summary>
     /// A unit group is referenced by Name only, not by Code.
@@ -326,12 +333,8 @@
         /// </summary>
         public string Name { get; set; }
     }
-    public class InventoryCreateOutsourcinginspectionmethod
-    {
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string Code { get; set; }
+    public class InventoryCreateOutsourcinginspectionmethod : InventoryCreateInspectionmethod
+    {
     }
     public class InventoryCreateUnitbypurchase
     {
@@ -344,12 +347,8 @@
         /// </summary>
         public string Name { get; set; }
     }
-    public class InventoryCreateProductioninspectionmethod
-    {
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string Code { get; set; }
+    public class InventoryCreateProductioninspectionmethod : InventoryCreateInspectionmethod
+    {
     }
     public class InventoryCreateExpiredunit
     {
